Every error the logger accepts is sent as its own full report. An exception thrown once per frame therefore sends a report per frame, flooding the error service with copies and burying other problems, while nothing in a report says how often the error has occurred.

A repeating error should be sent the first time and then only at the 10th, 100th, 1000th occurrence and so on. Each report should say which occurrence it is, and repeats should be easy to filter. Different errors must not hold each other back, and memory use must stay bounded. Testers need a tweak panel action that starts the counting afresh.

OnLogMessageReceived has one gate today, the ShouldSubmit check on the log type. Whatever passes it goes straight to SubmitErrorEvent with the condition and the stack trace. Nothing there remembers what was sent before, so the hundredth copy of an error is treated exactly like the first.

That hurts most in the commonest failure of a game loop, an exception inside a per-frame update. At 60 frames per second, one minute of it means 3600 calls to the handler, and under the present lines 3600 calls to SubmitErrorEvent. Each of them builds tags and custom data, collects game state and sends. The player's device pays for that at the moment the game is already misbehaving, and whoever reads the reports gets thousands of near copies.

Sending only the first copy would be the simplest cure, but it throws away something useful: an error that happened once and an error that happened ten thousand times deserve different attention. So I want a count, and I want it to reach the service without a report per occurrence.

I consider a time window, with at most one report per error per minute and the number of held back copies attached to the next one. It has an awkward end. When the error stops, the last held back count has no report to travel on, unless something polls for expired windows and sends a summary. It also keeps sending at a steady rate for as long as the error lasts. Powers of ten need no clock and no polling, and the number of reports grows only with the number of digits in the count.

With that rule the same minute of 3600 exceptions sends four reports, for occurrences 1, 10, 100 and 1000. A full hour at that rate is 216000 occurrences and sends six, the last at 100000. The price is precision: an error that stops at 3600 is last known as 1000. The order of magnitude is what matters for deciding what to fix first, so I accept that.

The next question is what counts as the same error. The message alone is too coarse, because the same text can be logged from two places, and the second place would then be hidden behind the first. The stack trace alone is too coarse as well, since one logging line can report quite different failures. I key on both together. Two errors with the text "Load failed" but different stack traces each get their own count, so both are sent at once as occurrence 1.

The weak side of that key is text that changes, such as a message with a position or an ID in it. Each variant is a new error, so it is sent as it is today and is not collapsed. I could strip digits to merge such variants, but that guesses at what a message means and could merge errors that differ only by a code. I leave them apart.

Changing text also means the table of counts could grow for the whole session, and its keys hold full stack traces. I limit it to 128 errors and keep a queue of the keys in the order they were first seen. When a new error arrives and the table is full, the oldest key leaves both collections. A forgotten error that comes back starts again at occurrence 1 and is sent again, which is the safe direction to be wrong in.

The count is stored before anything is built or sent. If building a report itself logs an error, that error is then counted like any other, and its later copies are held back by the same rule. Whether the platform delivers a message logged from inside the handler is something I would still have to check, but this order is right either way. The counting also sits behind ShouldSubmit, so messages that are rejected there never take up room in the table.

SubmitErrorEvent gets the occurrence as a third parameter. It is private, so only the handler and ReportError have to follow. The number goes into the custom data of every report under errorOccurrence, and any report after the first gets the tag repeatedError. I keep the number out of the tags because the tag is meant for filtering, and one fixed value does that better than a new one for every power of ten.

The custom data key needs some care. AddCurrentGameState hands the same dictionary to several contributors, and Dictionary.Add throws on a repeated key. The comment there speaks only of the keys the contributors add among themselves, so I extend it to the ones SubmitErrorEvent has already put in. The name is specific enough that a clash is unlikely, though the contributors' own keys still have to be checked against it.

ReportError is a deliberate test, and a tester who triggers it twice expects two reports. It calls SubmitErrorEvent directly and so bypasses the counting. I keep it that way and pass 1, which means it is never held back and never tagged as a repeat. Its report does gain the errorOccurrence value, like every other.

Testers do lose something with real errors, though: reproducing the same exception a second time in one session no longer produces a report. A second tweak action, ResetErrorOccurrences, clears both collections so that the next copy counts as the first. Both have to be cleared together, because a key left in the queue would later evict a count that had been started anew. The boot code refers to this type by its full name in a string, so the class name and namespace stay as they are.

A test should pin down the sending rule first: occurrences 1, 10, 100 and 1000 are sent, while 2, 9, 11, 20 and 110 are not. It should then check that the same message with two different stack traces gives two independent counts, that a 129th distinct error drops the first one seen while the second keeps its count, and that a reset makes a known error count as 1 again. For the report itself, I would check that occurrence 1 carries no repeatedError tag and that occurrence 10 carries both the tag and the value "10".

@@ -5,6 +5,11 @@
  * Application.logMessageReceived. Each report is tagged with the build target. When the window
  * service is ready, it is also tagged with the open windows and the focussed window. Custom data
  * from several game singletons and from SaveFile is then added before sending.
+ *
+ * A logged error that repeats is not sent every time. Occurrences are counted per error while this
+ * component lives, and only the 1st, 10th, 100th and so on are sent. Every report carries the
+ * occurrence it was sent for, and those after the first are also tagged as repeated. The number
+ * of errors tracked at once is limited; the one first seen longest ago is forgotten first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,7 +32,20 @@
     {
         private const string API_KEY = "YOUR_RAYGUN_API_KEY";
 
+        // An error is sent on its 1st occurrence, and then each time its count reaches the next power
+        // of this number.
+        private const int REPORT_FACTOR = 10;
+
+        // Messages with changing text in them, such as a position or an ID, count as a new error each
+        // time. The limit keeps those from growing the table for as long as the game runs.
+        private const int MAX_TRACKED_ERRORS = 128;
+
         private RaygunClient raygunClient;
+
+        // Occurrences so far, by error key. The queue holds the same keys in the order in which they
+        // were first seen, so that the oldest can be dropped when the table is full.
+        private readonly Dictionary<string, int> occurrencesByError = new Dictionary<string, int>();
+        private readonly Queue<string> trackedErrors = new Queue<string>();
 
         private ServiceReference<IWindowService> windowService = default(ServiceReference<IWindowService>);
 
@@ -63,7 +81,13 @@
             if (ShouldSubmit(type) == false)
                 return;
 
-            SubmitErrorEvent(condition, stacktrace);
+            // The count is stored before anything is sent, so that an error logged while a report is
+            // being built is held back like any other once it repeats.
+            int occurrence = CountOccurrence(condition, stacktrace);
+            if (IsReportedOccurrence(occurrence) == false)
+                return;
+
+            SubmitErrorEvent(condition, stacktrace, occurrence);
         }
 
         private bool ShouldSubmit(LogType type)
@@ -79,12 +103,52 @@
             return true;
         }
 
-        private void SubmitErrorEvent(string condition, string stacktrace)
+        /// <summary>
+        /// Counts one more occurrence of the error and returns the count including this one.
+        /// </summary>
+        private int CountOccurrence(string condition, string stacktrace)
+        {
+            // The same text can be logged from different places, and one place can log different
+            // failures, so only the message and the stack trace together identify an error.
+            string errorKey = condition + "\n" + stacktrace;
+
+            int occurrence;
+            if (occurrencesByError.TryGetValue(errorKey, out occurrence) == false)
+            {
+                // A forgotten error starts again at 1 when it returns, and is then sent again.
+                if (trackedErrors.Count >= MAX_TRACKED_ERRORS)
+                    occurrencesByError.Remove(trackedErrors.Dequeue());
+
+                trackedErrors.Enqueue(errorKey);
+            }
+
+            occurrence++;
+            occurrencesByError[errorKey] = occurrence;
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// True for 1 and for every power of REPORT_FACTOR.
+        /// </summary>
+        private static bool IsReportedOccurrence(int occurrence)
+        {
+            while (occurrence >= REPORT_FACTOR && occurrence % REPORT_FACTOR == 0)
+                occurrence /= REPORT_FACTOR;
+
+            return occurrence == 1;
+        }
+
+        private void SubmitErrorEvent(string condition, string stacktrace, int occurrence)
         {
             var customData = new Dictionary<string, string>();
 
             IList<string> tags = new List<string>();
             tags.Add("buildtarget/" + BuildEnvironment.Instance.BuildTarget);
+
+            // One fixed tag to filter on, the number itself goes into the custom data
+            if (occurrence > 1)
+                tags.Add("repeatedError");
 
             // Try adding window info
             try
@@ -115,6 +179,9 @@
                 customData.Add("failedToGetWindowInfo", "true");
             }
 
+            // Add how often this error has occurred so far
+            customData.Add("errorOccurrence", occurrence.ToString());
+
             // Adding game state
             AddCurrentGameState(customData);
 
@@ -124,7 +191,8 @@
 
         /// <summary>
         /// All contributors write into the same dictionary. Dictionary.Add throws on a repeated
-        /// key, so the keys each one adds must not overlap.
+        /// key, so the keys each one adds must not overlap, neither with each other nor with the ones
+        /// that SubmitErrorEvent has added before.
         /// </summary>
         private void AddCurrentGameState(Dictionary<string, string> customData)
         {
@@ -140,7 +208,19 @@
         {
             // No exception exists here, so the current call stack is captured with a new
             // StackTrace and sent as the stack trace text.
-            SubmitErrorEvent("Raygun test error", new StackTrace().ToString());
+            // It bypasses the counting, so that every test is sent.
+            SubmitErrorEvent("Raygun test error", new StackTrace().ToString(), 1);
+        }
+
+        /// <summary>
+        /// Lets a tester reproduce an error that was already sent and have it sent again.
+        /// </summary>
+        [TweakAction]
+        private void ResetErrorOccurrences()
+        {
+            // Both hold the same keys, so they are always cleared together.
+            occurrencesByError.Clear();
+            trackedErrors.Clear();
         }
 
     }
